The brush collection never forgets images that have been garbage collected. Their weak references stay in the list forever, so it keeps growing as icons come and go, and every brush change walks all the dead entries again. On top of that, an image registered more than once is refreshed once per registration on each change, even though the comments promise one refresh per live image. Dead entries should be cleared away as the collection is used, each live image should be refreshed exactly once per change, and refreshing must not break if it re-registers parents.

The collection keeps a lazily created list of weak references to the visuals that use it. AddParent appends a new weak reference for every non-null visual, including one that is already in the list, and RemoveParent removes the first reference whose Target is the given visual. OnCollectionChanged then walks the whole list, skips references that are no longer alive or whose target is not an Image, and calls Props.SetBrushesToClonedImageSource for every remaining entry.

The first problem is that nothing ever removes a reference whose visual has been collected. The weak reference lets the Image go, which is the stated point of the class, but the WeakReference object itself stays in the list. RemoveParent cannot clean it up either, because a dead reference's Target is null and a null visual is rejected at the top of that method. So an icon brush collection that is shared by images created and thrown away over the life of an application grows without limit. If a hundred images register and are later collected, the list still holds a hundred dead entries, and each change to the brushes checks IsAlive on all of them before doing any useful work.

The second problem is a mismatch between the duplicate policy and the refresh loop. AddParent documents that the same visual can be added more than once, giving separate entries, and RemoveParent documents that removing only the first match keeps a twice-added visual tracked once. That is a deliberate counting scheme and I want to keep it. But the refresh loop iterates entries, not images, so an image that is in the list twice gets SetBrushesToClonedImageSource called twice for a single change. The comment next to that call says each live Image is refreshed once per change, which is simply not true for duplicates. Take image A added twice and image B added once, then one brush added to the collection: today the refresh runs three times, twice on A; I want it to run twice, once on A and once on B.

The third point is about the foreach itself. The loop enumerates the live list while calling out to Props for each image. That call updates the image's source and brush data, and it probably goes through property-changed handling that can register or unregister the image with a brush collection. If that ever reaches AddParent or RemoveParent on this same collection during the loop, List enumeration throws. Once I start pruning and refreshing in one pass it is cleaner to enumerate a copy, so the loop is safe no matter what the refresh does to the list.

For pruning I add a small private method that does a RemoveAll on the backing field for references whose IsAlive is false, returning immediately when the field is still null so it never allocates the list just to find it empty. I call it from AddParent before appending, from RemoveParent before searching, and from OnCollectionChanged before refreshing. Those three are the only moments the list is touched, so dead entries never survive longer than the next interaction with the collection. I considered pruning only in OnCollectionChanged, but an image set that is registered and collected repeatedly without the brushes ever changing would still grow the list; pruning on AddParent bounds it by the number of live registrations.

I also considered a finalizer-style or timer-based cleanup, or switching to a ConditionalWeakTable. The table would lose the separate-entries counting that RemoveParent relies on, and anything timer-driven is far more machinery than a list scan that already happens anyway. Pruning inline keeps the cost proportional to work the collection is doing.

For the duplicate refresh I keep a HashSet of images already refreshed during the current change and skip an image when Add reports it is already there. Image is a DependencyObject, whose equality is reference equality, so the set matches exactly the same-instance comparison RemoveParent uses. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. I deliberately do not change AddParent to reject duplicates: that would break the documented behaviour that a visual added twice stays tracked after one RemoveParent.

Inside the loop I also stop doing the IsAlive check followed by a separate Target read. The target can be collected between the two, and the code only stays correct today because the subsequent as-cast yields null and the null check skips it. Reading Target once and treating null as dead says the same thing in one step and removes the redundant check. The enumeration runs over an array copy of the list taken after pruning, using List's own ToArray, so no LINQ import is required.

In OnCollectionChanged I return early when the backing field is null, right after calling the base method. Base notification still fires first and exactly as before; the early return just avoids creating an empty list for a collection that has never had a parent, which is the common case while a BrushCollection is being filled from XAML before it is attached to any image.

Nothing callers rely on changes shape. AddParent and RemoveParent keep their signatures and their handling of null, RemoveParent still removes only the first matching live entry, and SetBrushesToClonedImageSource is still called with the image, its current Source and this collection, after every change kind including Clear. The only visible difference is that an image registered twice is refreshed once per change instead of twice, which is what the existing comment already claims. I update that comment to say it holds even for twice-added visuals, and I extend the class summary to mention that collected visuals are forgotten.

Edge cases worth pinning in a test: a collection with no parents must raise its change notification without creating anything; an image added twice, then one brush added, must see exactly one refresh; the same image after one RemoveParent must still be refreshed, and after a second RemoveParent must not be; a non-Image visual must still be ignored; and after an image is released and collected, the next AddParent, RemoveParent or collection change must leave no entry for it. A test can observe the last one only indirectly, for example by checking that repeated register-and-collect cycles do not slow the refresh, since the list is private.

Finally, a refresh that re-registers the image with this collection during the loop must not throw and must not cause that image to be refreshed a second time in the same pass; the snapshot plus the refreshed set together guarantee both, and any entries added during the pass are simply picked up on the next change.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Brush collection that refreshes the Images using it. It holds them through weak references
-    /// so the collection does not keep them alive.
+    /// so the collection does not keep them alive, and forgets the references of visuals that have
+    /// been garbage collected so the list does not grow without bound.
     /// </summary>
     public class BrushCollection : ObservableCollection<Brush>
     {
@@ -48,6 +49,9 @@
             if (visual == null)
                 return;
 
+            // forget visuals that have been garbage collected before growing the list
+            PruneDeadParents();
+
             // add a weak reference to this visual
             Parents.Add(new System.WeakReference(visual));
         }
@@ -61,12 +65,28 @@
             if (visual == null)
                 return;
 
+            // forget visuals that have been garbage collected; their Target is null and could
+            // never be matched below
+            PruneDeadParents();
+
             // Compares by reference and removes only the first match, so a visual added twice is
             // still tracked once.
             int index = Parents.FindIndex(wr => wr.Target == visual);
 
             if (index >= 0)
                 Parents.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Remove the weak references whose visual has been garbage collected
+        /// </summary>
+        private void PruneDeadParents()
+        {
+            // nothing to prune if no parent was ever added
+            if (_parents == null)
+                return;
+
+            _parents.RemoveAll(wr => false == wr.IsAlive);
         }
 
         /// <summary>
@@ -78,18 +98,34 @@
             // run base method
             base.OnCollectionChanged(e);
 
+            // nothing to refresh if no parent was ever added
+            if (_parents == null)
+                return;
+
+            // drop references to visuals that have been garbage collected
+            PruneDeadParents();
+
+            // Work on a copy: refreshing an image may add or remove parents of this collection,
+            // which would otherwise invalidate the enumeration.
+            System.WeakReference[] snapshot = _parents.ToArray();
+
+            // images already refreshed for this change, so a visual added more than once is
+            // refreshed only once
+            var refreshed = new HashSet<Image>();
+
             // loop through all the parents
-            foreach (System.WeakReference wr in Parents)
+            foreach (System.WeakReference wr in snapshot)
             {
-                // skip dead references
-                if (false == wr.IsAlive)
+                // Read the target once: it can be collected at any moment, in which case it
+                // comes back null and is skipped below.
+                var image = wr.Target as Image;
+
+                // make sure its an image that is still alive
+                if (image == null)
                     continue;
 
-                // get a reference to this image
-                var image = wr.Target as Image;
-
-                // make sure its an image
-                if (image == null)
+                // refresh each image only once per change
+                if (false == refreshed.Add(image))
                     continue;
 
                 // Call the ImageSource property setter on the image
@@ -98,7 +134,8 @@
                 //      brush data to be set and the brushes to be updated.
                 ImageSource source = image.Source;
                 // Runs after every change kind, including Clear, so each live Image is refreshed
-                // once per change. Parents that are not an Image are skipped.
+                // once per change, even when it was added more than once. Parents that are not an
+                // Image are skipped.
                 Props.SetBrushesToClonedImageSource(image, source, this);
             }
         }
